When a device operation fails, the exception that reaches an application carries nothing but text in the user's language. An application that wants to react differently to "initialisation still running" and "feature not available", or to look at the bytes a device sent with a refused command, has to pick apart a translated message. Calling code should be able to learn which device error occurred and, for a failed command, its result code and returned data, independent of language and also when the exception has been wrapped by another. Messages and the exception type thrown today must stay as they are.

Every failure raised here ends in ThrowLocalized, which looks up a text by the name of the DeviceExceptions member, appends the culture-independent part on its own line, and finishes with throw new Exception(localized). At that last statement the method still knows exactly which error it is raising, since excId is a parameter, but the only thing that survives is the string. The type is the plain base class, so it gives a catch block no hint either.

That matters because the same method serves quite different situations. Callers raise Err_InitInProgress, Err_FeatureNotAvail and Err_FeatureNotInit through it, and a user interface would sensibly retry the first and hide a control for the second. Today it can only compare messages, and those change with the language and with every correction to a resource text.

Failed commands lose more. The three calls in the command failure path format result.Code and the bytes of result.Data into the second line of the message. That part is at least not translated, but it is made for people: recovering the bytes means parsing hexadecimal out of parentheses, and the shape differs between no data, one byte and several bytes.

The obvious alternative is a dedicated exception class with properties. I decide against it for now. The documented behaviour is that a plain Exception is thrown, and any code that checks the exact type, or logs the type name, would see a difference. Exception already has a Data dictionary meant for this sort of extra detail, so I can attach the facts there and leave both type and message untouched.

Raw dictionary entries are a poor interface by themselves, because each caller would have to know the key and cast the value. So the keys stay private, and three public extension methods on Exception do the reading: GetDeviceErrorId, GetCommandResultCode and GetCommandResultData. Each returns null when there is nothing to report, which makes them safe to call on any exception an application happens to catch, including ones that have nothing to do with devices.

The readers also follow InnerException. Device calls are probably often awaited or blocked on through tasks, and blocking on a task wraps the failure in an AggregateException whose InnerException is the first real one. Without the walk, the answer would depend on how the caller waits. The search takes the outermost entry it finds for a given key, so a more general device error wrapped around another wins for the id. The lookup uses as conversions, so a foreign entry that happens to share a key but holds another type reads as null instead of causing a cast failure inside somebody's error handler.

For the command details, ThrowLocalized needs to see the result. I add it as a third optional parameter with a null default, so the existing one-argument and two-argument calls compile and behave as before. Splitting the method into a factory and a thrower would work too, but then the command failure path would have to attach its details and throw by itself, and there would be two places that raise exceptions. With the parameter, there is still a single throw and a single spot where the entries are written.

Take a failed result with the data 0x01, 0x0A, 0xFF. Under the present lines the caller gets the localized text for Err_ExecuteCommandData, a line break, and then the first byte as 0x01, the name of the code, and 0x0A,0xFF, all in parentheses. Its Data dictionary is empty. Under the new lines the message is the same character for character, but GetDeviceErrorId gives Err_ExecuteCommandData, GetCommandResultCode gives the code from the result, and GetCommandResultData gives the three bytes, with the first one included and not split off as it is in the text.

Take next a call with Err_InitInProgress and no further argument. Now as later, the message is only the localized text. The difference is that the id can be read back as Err_InitInProgress, while both command readers return null because no result is involved. That null is itself useful: it tells a caller that the failure did not come from a command response passed in here.

Missing data and empty data need a decision. The message treats them alike and prints only the code. I keep them apart in the attached details: if result.Data is null, no entry is written and the reader returns null, whereas an empty array comes back as an empty array. The bytes are stored as a copy, because the result object belongs to the communication layer, and whether it reuses its buffer would have to be checked; with a copy the question does not matter for the exception.

One limit remains. The probe configuration code catches an exception and raises Err_LoadProbeConfig with only the message of the first one, so a command failure underneath is reported as Err_LoadProbeConfig and its result code is not reachable. Fixing that means passing the cause along from those callers, which is a separate decision. The comment at the top of the file and the one on ThrowLocalized do need to mention the attached details, as they describe what a throw delivers.

Tests should pin down that the message and the exact type Exception are unchanged for a result with null, empty, one-byte and three-byte data, and that the three readers return the expected values in each case. Further cases should cover an error raised without a result, an exception created elsewhere, for which all three return null, and a device error wrapped in an AggregateException, for which the details are still found. Running one case under two different UI cultures would show that the id does not follow the language. Changing the source array after the throw and reading the data again would confirm the copy.

@@ -1,7 +1,9 @@
 /*
  * Helpers that turn enum values and resource keys into localized text, and that raise exceptions
  * from failed device command results. Every lookup and throw goes through GetLocalizedString,
- * which falls back to the key itself when a resource is missing or an error occurs.
+ * which falls back to the key itself when a resource is missing or an error occurs. The raised
+ * exceptions also carry the error id and the result of the failed command independent of the
+ * language. The extension methods on Exception read these details back.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Logging;
@@ -20,6 +22,11 @@
     /// 0 °C in Kelvin.
     /// </summary>
     public const double ZERO_CELCIUS = 273.15;
+
+    // Keys of the details that ThrowLocalized stores in Exception.Data.
+    private const string ErrorIdKey = "DeviceErrorId";
+    private const string CommandResultCodeKey = "DeviceCommandResultCode";
+    private const string CommandResultDataKey = "DeviceCommandResultData";
 
     /// <summary>
     /// The enum member's name is used directly as the resource key.
@@ -43,6 +50,49 @@
     }
 
     public static string BusProtocolTypeString(BusProtocolType type) => GetLocalizedString($"busprotocol_{type}");
+
+    /// <summary>
+    /// Tells which device error an exception stands for, whatever language its message is in.
+    /// Inner exceptions are searched as well. Null if no device error is found.
+    /// </summary>
+    public static DeviceExceptions? GetDeviceErrorId(this Exception exception)
+    {
+      return FindErrorDetail(exception, ErrorIdKey) as DeviceExceptions?;
+    }
+
+    /// <summary>
+    /// The result code of the failed command that caused the exception. Inner exceptions are
+    /// searched as well. Null if the exception was not caused by a command result.
+    /// </summary>
+    public static EECmdResultCode? GetCommandResultCode(this Exception exception)
+    {
+      return FindErrorDetail(exception, CommandResultCodeKey) as EECmdResultCode?;
+    }
+
+    /// <summary>
+    /// All bytes the device returned with the failed command, including the first one. Inner
+    /// exceptions are searched as well. Null if there was no command result or it had no data.
+    /// </summary>
+    public static byte[]? GetCommandResultData(this Exception exception)
+    {
+      return FindErrorDetail(exception, CommandResultDataKey) as byte[];
+    }
+
+    /// <summary>
+    /// Walks from the given exception to the innermost one and returns the first value for the key.
+    /// </summary>
+    private static object? FindErrorDetail(Exception exception, string key)
+    {
+      for (Exception? current = exception; current != null; current = current.InnerException)
+      {
+        var detail = current.Data[key];
+        if (detail != null)
+        {
+          return detail;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// A non-empty deviceIdentifier is tried first as "{resourceName}_{deviceIdentifier}". For
@@ -80,9 +130,10 @@
 
     /// <summary>
     /// The culture-independent text is appended on its own line after the localized message, and a
-    /// plain Exception is thrown.
+    /// plain Exception is thrown. Its Data holds excId and, if the result of a failed command is
+    /// given, the code and a copy of the data of that result.
     /// </summary>
-    internal static void ThrowLocalized(DeviceExceptions excId, string? cultureIndependent = null)
+    internal static void ThrowLocalized(DeviceExceptions excId, string? cultureIndependent = null, IEECommandResult? result = null)
     {
       var localized = GetLocalizedString($"{excId}");
       if (!string.IsNullOrEmpty(cultureIndependent))
@@ -90,7 +141,18 @@
         localized += Environment.NewLine;
         localized += cultureIndependent;
       }
-      throw new Exception(localized);
+
+      var exception = new Exception(localized);
+      exception.Data[ErrorIdKey] = excId;
+      if (result != null)
+      {
+        exception.Data[CommandResultCodeKey] = result.Code;
+        if (result.Data != null)
+        {
+          exception.Data[CommandResultDataKey] = result.Data.ToArray();
+        }
+      }
+      throw exception;
     }
 
     /// <summary>
@@ -106,15 +168,15 @@
 
       if (result.Data == null || result.Data.Length < 1)
       {
-        ThrowLocalized(DeviceExceptions.Err_ExecuteCommand, $"({result.Code})");
+        ThrowLocalized(DeviceExceptions.Err_ExecuteCommand, $"({result.Code})", result);
       }
       else if (result.Data.Length == 1)
       {
-        ThrowLocalized(DeviceExceptions.Err_ExecuteCommand, $"(0x{result.Data[0]:X2}: {result.Code})");
+        ThrowLocalized(DeviceExceptions.Err_ExecuteCommand, $"(0x{result.Data[0]:X2}: {result.Code})", result);
       }
       else
       {
-        ThrowLocalized(DeviceExceptions.Err_ExecuteCommandData, $"(0x{result.Data[0]:X2}: {result.Code} - {string.Join(",", result.Data.Skip(1).Select(x => $"0x{x:X2}"))})");
+        ThrowLocalized(DeviceExceptions.Err_ExecuteCommandData, $"(0x{result.Data[0]:X2}: {result.Code} - {string.Join(",", result.Data.Skip(1).Select(x => $"0x{x:X2}"))})", result);
       }
     }
   }
